The history cell spells out the same things more than once. The three-column layout lives in the constructor, and a second, collapsed version lives in OnPropertyChanged. The two labels repeat their common setup: word wrap, the white colour and the per-platform line height. OnPropertyChanged also checks the same property name twice. Because of this, the column widths and their "sum to one" rule have to be kept in step by hand in two places. I want each layout and the shared label styling defined once, with the cell looking and behaving exactly as it does now.

The cell builds a grid with two rows. The first row has three star-sized columns, 0.13, 0.25 and 0.62, which together make 1. The second row is one unit high and holds a separator. The date label and the comment label are both ExtendedLabel instances created with their own object initializers. When HasDate changes, OnPropertyChanged sets the date label's line height through HasDateToLineHeightConverter. In a second if that compares the same property name again, and only when HasDate is false, it builds a fresh ColumnDefinitionCollection with 0.13 star, 0 absolute and 0.87 star.

So the column widths appear in two different places in two different forms. One is collection-initializer syntax inside the grid initializer. The other is a series of Add calls deep in the change handler. Each has its own comment explaining that the star values total 1. If someone retunes the icon column, say from 0.13 to 0.15, they have to find both spots. They also have to remember that the collapsed comment column must become 0.85 to keep the total. Nothing ties those numbers together except the reader's attention.

The labels have the same shape of problem on a smaller scale. Both set LineBreakMode to WordWrap, TextColor to the "white" app resource, and LineHeight to Device.OnPlatform(6d, 1.5, 6d). They differ only in font size, 12 against 15. The date label also centres its text and itself. Keeping that shared block once makes it obvious which properties are the common history-cell style and which are specific to the date.

For the columns, I want one private static method that takes the hasDate flag and returns a complete ColumnDefinitionCollection. The constructor asks it for the dated layout. The change handler asks it for the undated one. The icon column is added unconditionally. After that, the method adds either 0.25 star and 0.62 star, or 0 absolute and 0.87 star. Both explanatory comments merge into the method's summary, which is now the one place that states the 13/25/62 split and the 0.13 + 0.87 total. The comment above the grid initializer currently describes the star split. It has to shrink to describe just the rows and point to the method, or it would explain numbers that no longer stand there.

One alternative the code suggests is to keep the collection initializer in the constructor and only factor out the collapsed case. That leaves the two layouts in different syntactic forms, far apart, which is the very thing I want to remove. Another alternative is to mutate the existing ColumnDefinitions in place, changing the Width of columns 1 and 2. That would be fine for the grid, but it changes how the handler works rather than just where the numbers live. The present code assigns a new collection to _mainGrid.ColumnDefinitions, and I keep that assignment. Assigning the result of a method call in the grid initializer is equivalent to filling the grid's own collection. Grid exposes a settable ColumnDefinitions, and the handler already relies on it.

For the labels, a private static CreateLabel taking a font size returns an ExtendedLabel with FontSize, WordWrap, the white colour and the platform line height set. The comment label becomes a single call with 15. The date label becomes a call with 12, followed by four assignments for its text alignments and layout options. The properties end up with the same values as before. The only difference is the order in which they are assigned on a freshly constructed label, which has no observable effect before it is added to the grid.

In OnPropertyChanged, the two ifs test the same property name. I collapse them into one early return when the property is not HasDate. Under it come the line height update and a plain if on !HasDate that assigns CreateColumnDefinitions(false). The converter is still instantiated and called with the same arguments each time; I am not turning it into a shared instance, because that is a separate concern from this tidy-up.

I am deliberately preserving one behaviour. When HasDate changes back to true, the handler does not restore the three-column layout. It only updates the line height, exactly as today. With the layout in one method, restoring it later would be a single call with HasDate as the argument. But that changes what a recycled cell shows, and this task is meant to leave the cell's behaviour alone. I note it in a short comment at the if so the asymmetry reads as intended rather than forgotten.

Two examples. First, a context whose HasDate is true. The bindable property defaults to true, so setting true through the binding raises no change, and the grid keeps the layout built in the constructor. Today that is 0.13, 0.25 and 0.62 star. With the new code it is CreateColumnDefinitions(true), which yields the same three widths. Second, a context whose HasDate is false. The handler runs, sets the line height from the converter, and replaces the columns. Today the replacement is 0.13 star, 0 absolute and 0.87 star, built inline. With the new code it comes from CreateColumnDefinitions(false) and has those same three widths in the same order. Other property changes, such as BindingContext, fall through the early return, just as today they fail both ifs.

Nothing outside the class should be affected. HasDate and HasDateProperty keep their names, types and default. The new helpers are private. The bindings on the image and labels are untouched, and the separator still spans columns 0 to 3 of row 1. The Device.OnPlatform call now sits inside a method that runs during construction, as before, not in a static field initializer. It is therefore evaluated at the same point in the app's lifetime.

A test worth writing would construct the cell and compare the grid's ColumnDefinitions widths against 0.13, 0.25 and 0.62 star. It would then set HasDate to false and expect 0.13 star, 0 absolute and 0.87 star. Setting it back to true should leave the collapsed widths but change the date label's LineHeight to whatever the converter returns for true. That pins down the deliberately one-way collapse as well. A second check would confirm that both labels share WordWrap, the white colour and the platform line height, with font sizes 12 and 15.

@@ -33,12 +33,52 @@
 
 		private ExtendedLabel _dateLabel;
 
+		/// <summary>
+		/// Builds a white, word-wrapping label with the platform line height shared by the date and
+		/// comment labels.
+		/// </summary>
+		private static ExtendedLabel CreateLabel(double fontSize)
+		{
+			return new ExtendedLabel()
+			{
+				FontSize = fontSize,
+				LineBreakMode = LineBreakMode.WordWrap,
+				TextColor = StyleManager.GetAppResource<Color>("white"),
+				LineHeight = Device.OnPlatform(6d, 1.5, 6d),
+			};
+		}
+
+		/// <summary>
+		/// With a date, the star widths split the row 13%, 25% and 62%, since they sum to 1. Without
+		/// one, the date column collapses to zero width and gives its share to the comment column,
+		/// so the star total stays 0.13 + 0.87 = 1.
+		/// </summary>
+		private static ColumnDefinitionCollection CreateColumnDefinitions(bool hasDate)
+		{
+			var columnDefinitions = new ColumnDefinitionCollection();
+
+			columnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.13, GridUnitType.Star) });
+
+			if (hasDate)
+			{
+				columnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.25, GridUnitType.Star) });
+				columnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.62, GridUnitType.Star) });
+			}
+			else
+			{
+				columnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0, GridUnitType.Absolute) });
+				columnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.87, GridUnitType.Star) });
+			}
+
+			return columnDefinitions;
+		}
+
 		public HistoryViewCell()
 		{
 			SetBinding(HasDateProperty, new Binding("HasDate", BindingMode.TwoWay));
 
-			// The second row is one unit high and holds only the separator; the star widths split
-			// the first row 13%, 25% and 62%, since they sum to 1.
+			// The second row is one unit high and holds only the separator; the first row's columns
+			// come from CreateColumnDefinitions.
 			_mainGrid = new Grid
 			{
 				Padding = new Thickness(0, 15, 0, 0),
@@ -48,12 +88,7 @@
 					new RowDefinition(),
 					new RowDefinition {Height = 1},
 				},
-				ColumnDefinitions =
-				{
-					new ColumnDefinition {Width = new GridLength(0.13, GridUnitType.Star)},
-					new ColumnDefinition {Width = new GridLength(0.25, GridUnitType.Star)},
-					new ColumnDefinition {Width = new GridLength(0.62, GridUnitType.Star)},
-				}
+				ColumnDefinitions = CreateColumnDefinitions(true),
 			};
 
 			var typeImage = new Image()
@@ -65,27 +100,15 @@
 			typeImage.SetBinding(Image.SourceProperty,
 				new Binding("Type", BindingMode.Default, new HistoryTypeToIconConverter()));
 
-			_dateLabel = new ExtendedLabel()
-			{
-				FontSize = 12,
-				LineBreakMode = LineBreakMode.WordWrap,
-				TextColor = StyleManager.GetAppResource<Color>("white"),
-				HorizontalTextAlignment = TextAlignment.Center,
-				VerticalTextAlignment = TextAlignment.Center,
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-				HorizontalOptions = LayoutOptions.Center,
-				LineHeight = Device.OnPlatform(6d, 1.5, 6d),
-			};
+			_dateLabel = CreateLabel(12);
+			_dateLabel.HorizontalTextAlignment = TextAlignment.Center;
+			_dateLabel.VerticalTextAlignment = TextAlignment.Center;
+			_dateLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
+			_dateLabel.HorizontalOptions = LayoutOptions.Center;
 			_dateLabel.SetBinding(Label.TextProperty,
 				new Binding("Date", BindingMode.Default, new DateTimeToHistroryDateConverter()));
 
-			var commentLabel = new ExtendedLabel()
-			{
-				FontSize = 15,
-				LineBreakMode = LineBreakMode.WordWrap,
-				TextColor = StyleManager.GetAppResource<Color>("white"),
-				LineHeight = Device.OnPlatform(6d, 1.5, 6d),
-			};
+			var commentLabel = CreateLabel(15);
 			commentLabel.SetBinding(Label.TextProperty,
 				new Binding("DescriptionType", BindingMode.Default, new DescriptionTypeToTextConverter()));
 
@@ -108,22 +131,18 @@
 		{
 			base.OnPropertyChanged(propertyName);
 
-			if (propertyName == HasDateProperty.PropertyName)
+			if (propertyName != HasDateProperty.PropertyName)
 			{
-				_dateLabel.LineHeight = (double) new HasDateToLineHeightConverter().Convert(HasDate, this.GetType(), null, null);
+				return;
 			}
 
-			// Collapses the date column to zero width and gives its share to the comment column,
-			// so the star total stays 0.13 + 0.87 = 1.
-			if (HasDateProperty.PropertyName == propertyName && !HasDate)
+			_dateLabel.LineHeight = (double) new HasDateToLineHeightConverter().Convert(HasDate, this.GetType(), null, null);
+
+			// Only the collapse is applied here; the layout with a date is the one the constructor
+			// sets up, and it is not restored when HasDate turns true again.
+			if (!HasDate)
 			{
-				var columnDefinitions = new ColumnDefinitionCollection();
-
-				columnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.13, GridUnitType.Star) });
-				columnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0, GridUnitType.Absolute) });
-				columnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.87, GridUnitType.Star) });
-
-				_mainGrid.ColumnDefinitions = columnDefinitions;
+				_mainGrid.ColumnDefinitions = CreateColumnDefinitions(false);
 			}
 		}
 	}
